InitInheritance in the construction attachment base does two unrelated jobs in one body: it copies the chosen settings from the inherited attachment, and it works out the removal point. The copying is nested two levels deep and repeats the same long path to the inherited object on nearly every line. The removal point search walks the list backwards and overwrites earlier finds, so a comment has to explain which point wins. Make both jobs readable on their own, with the winning point obvious from the code. What gets inherited and which removal point results must not change.

InitInheritance has two responsibilities that only meet at one spot. First it copies whatever the Inheritance flags select from InheritedObject, then it scans AttachmentPoints for a point whose type is RemovalPoint. The second job depends on the first only because the list it scans may just have been taken over from the inherited attachment. Everything sits in one body, so someone who wants to know how the removal point is chosen first has to read past four flag checks that have nothing to do with that question.

The copying half is harder to read than it needs to be. Each assignment spells out this.Inheritance.InheritedObject in full, and the VolumeScale line goes on through ConstructionConfiguration and PhysicalProperties on both sides of the assignment. The part that matters, which setting goes from which attachment to which, is at the far end of a long line. All of it also sits inside the null check, so every assignment is two conditions deep.

The search half is correct but indirect. It starts at Count - 1, goes down to zero and assigns RemovalPoint on every match, so the value left at the end belongs to the lowest matching index. What it means is "take the first match", yet it says so by visiting the list in reverse and letting later writes replace earlier ones. The present comment exists mainly to decode that. Someone tidying the loop direction without reading the comment would silently switch the winner to the last match.

I want InitInheritance to read as a short sequence: inherit if there is something to inherit from, then settle the removal point. The copying goes into a private InheritFrom that takes the source attachment as a parameter, and the search goes into a private FindRemovalPoint that returns a nullable AttachmentPoint. InitInheritance itself stays public with the same signature. DynamicStructure calls base.Awake and StaticConstructionAttachment calls base.Initialize, so both subclasses keep reaching it through the entry points they use now.

For InheritFrom, the null check stays in InitInheritance and the source arrives as a ConstructionAttachmentBase. That leaves the comparison against InheritedObject exactly as it is, which matters for Unity objects because their equality with null is overloaded. The flags are still read from this.Inheritance, since they describe what the receiving attachment wants and not what the source offers. The four checks keep their order, and each one becomes a short assignment from source to this.

I do not want to fold those four checks into a table of delegates or a generic copy helper. They look alike, but the local points flag moves two members, and the volume scale goes into a nested object while the others replace a whole field. An abstraction covering all of that would take more reading than four plain conditions. Naming the source once already removes the repetition that actually hurts. I also leave LocalAttachmentPointType copied through its property, because copying the key directly would skip the translation and could behave differently for a key the manager does not know.

For the search, a forward foreach that returns on the first match says directly what the reverse loop achieves by overwriting. Take three points: A at index 0 of the RemovalPoint type, B at index 1 of some other type, and C at index 2 of the RemovalPoint type. The present loop stores C, skips B, then replaces C with A. The new loop sees A first and returns it. Both leave A in RemovalPoint, but the new one asks AttachmentPointTypeManager for the type once where the present one asks three times.

The case that needs care is finding nothing. Today no assignment happens without a match, so RemovalPoint keeps its earlier value. Since the method runs from both Awake and Initialize, a second run can meet a value set by the first. Assigning the search result directly would clear it. I therefore fall back to the current value with the null-coalescing operator: if RemovalPoint already holds A and the list now contains only B, the search returns null and the field remains A, just as it does under the present loop.

An empty list behaves the same way: neither loop enters its body, the type key is never looked up, and the field keeps what it had. That is why I leave the lookup inside the loop and do not hoist it above. Hoisting would save a few calls, but it would also resolve the key for attachments with no points at all, and I would have to check what the manager does with that before relying on it. Returning early already trims the repeated calls whenever a match comes before the last point.

A null AttachmentPoints still fails with a NullReferenceException, now when the foreach asks for the enumerator and not when the loop reads Count. It also fails at the same stage, after the inherited settings have been copied. I keep the remark that the list must be non-null, but put it on the search, which is the code that needs it. Adding a guard would change behaviour and belongs to a separate decision.

Several comments have to follow the code. The note that the lowest index wins becomes the summary of FindRemovalPoint, and the warning about sharing one List instance travels with the assignment it describes, because that sharing is still real. The header should say which step does what, and the description of the RemovalPoint field should mention that an earlier value survives a run without a match, since that is easy to miss from the field alone.

Tests should pin the outcomes and not the helpers, which are private. The useful ones are a list with two removal points, where GetRemovalPoint must give the first, and a second InitInheritance after the list loses its removal point, where the earlier value must remain. On the inheritance side, each flag should be switched on alone to show that only its own settings move, and one case should have AttachmentPoints inherited with a removal point in the source list, which proves that copying still happens before the search.

@@ -1,9 +1,9 @@
 /*
  * Base component for build attachments that exposes attachment points, validation, cost and
  * identifier settings through getters, and can copy some of them from another attachment.
- * InitInheritance runs from both Awake and Initialize: it copies the parts chosen by the
- * Inheritance flags from InheritedObject, then looks for a point of the RemovalPoint type and
- * stores it for GetRemovalPoint.
+ * InitInheritance runs from both Awake and Initialize: InheritFrom copies the parts chosen by
+ * the Inheritance flags from InheritedObject, then FindRemovalPoint picks the first point of the
+ * RemovalPoint type, which is stored for GetRemovalPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -40,37 +40,10 @@
     {
         if (this.Inheritance.InheritedObject != null)
         {
-            if (this.Inheritance.VolumeScale)
-            {
-                this.ConstructionConfiguration.PhysicalProperties.VolumeScale = this.Inheritance.InheritedObject.ConstructionConfiguration.PhysicalProperties.VolumeScale;
-            }
-            if (this.Inheritance.AttachmentPoints)
-            {
-                // Assigns the same List instance, so both attachments then share one list and a
-                // change made through either is seen by both.
-                this.AttachmentPoints = this.Inheritance.InheritedObject.AttachmentPoints;
-            }
-            if (this.Inheritance.LocalPoints)
-            {
-                this.LocalAttachmentPoints = this.Inheritance.InheritedObject.LocalAttachmentPoints;
-                this.LocalAttachmentPointType = this.Inheritance.InheritedObject.LocalAttachmentPointType;
-            }
-            if (this.Inheritance.Validation)
-            {
-                this.ValidationConfiguration = this.Inheritance.InheritedObject.ValidationConfiguration;
-            }
+            this.InheritFrom(this.Inheritance.InheritedObject);
         }
-        // Walks backwards and overwrites on each match, so the lowest-index RemovalPoint wins.
-        // With no match, RemovalPoint keeps whatever value it already had. AttachmentPoints must
-        // be non-null here.
-        for (int i = this.AttachmentPoints.Count - 1; i >= 0; i--)
-        {
-            AttachmentPoint attachmentPoint = this.AttachmentPoints[i];
-            if (attachmentPoint.Type == AttachmentPointTypeManager.Get("RemovalPoint"))
-            {
-                this.RemovalPoint = new AttachmentPoint?(attachmentPoint);
-            }
-        }
+        // With no match, RemovalPoint keeps whatever value it already had.
+        this.RemovalPoint = this.FindRemovalPoint() ?? this.RemovalPoint;
     }
 
 
@@ -80,9 +53,53 @@
     }
 
 
+    /// <summary>
+    /// Returns the lowest-index point of the RemovalPoint type, or null when there is none.
+    /// AttachmentPoints must be non-null here.
+    /// </summary>
+    private AttachmentPoint? FindRemovalPoint()
+    {
+        foreach (AttachmentPoint attachmentPoint in this.AttachmentPoints)
+        {
+            if (attachmentPoint.Type == AttachmentPointTypeManager.Get("RemovalPoint"))
+            {
+                return attachmentPoint;
+            }
+        }
+        return null;
+    }
+
+
     public virtual void Initialize()
     {
         this.InitInheritance();
+    }
+
+
+    /// <summary>
+    /// Copies the parts chosen by this attachment's Inheritance flags from the source.
+    /// </summary>
+    private void InheritFrom(ConstructionAttachmentBase source)
+    {
+        if (this.Inheritance.VolumeScale)
+        {
+            this.ConstructionConfiguration.PhysicalProperties.VolumeScale = source.ConstructionConfiguration.PhysicalProperties.VolumeScale;
+        }
+        if (this.Inheritance.AttachmentPoints)
+        {
+            // Assigns the same List instance, so both attachments then share one list and a
+            // change made through either is seen by both.
+            this.AttachmentPoints = source.AttachmentPoints;
+        }
+        if (this.Inheritance.LocalPoints)
+        {
+            this.LocalAttachmentPoints = source.LocalAttachmentPoints;
+            this.LocalAttachmentPointType = source.LocalAttachmentPointType;
+        }
+        if (this.Inheritance.Validation)
+        {
+            this.ValidationConfiguration = source.ValidationConfiguration;
+        }
     }
 
 
@@ -171,7 +188,8 @@
 
 
     /// <summary>
-    /// Set by InitInheritance; null until a removal point is found.
+    /// Set by InitInheritance; null until a removal point is found, and kept when a later run
+    /// finds none.
     /// </summary>
     public AttachmentPoint? RemovalPoint;
 
